Looping background tiles only repeat in one direction. They jump up when the background moves down, but nothing brings them back when it moves up again. Setting the scroll position back towards the start after a long scroll, or running with a negative speed, leaves the tiles stranded high above and a hole where the strip should be. I want a looping tile to be able to repeat in both directions, during normal scrolling and when the position is set directly. It should be chosen per tile and off by default, so existing backgrounds behave exactly as they do now.

The wrap rule in the present code has one side only. Both SetScrollPos and Update add the background's local y to the tile's local y plus its size, which gives the height of the tile's top edge, and compare that with 0. If it is below 0 the tile gains nextPos. There is no test for a tile that is too high, so every jump is permanent as far as this class is concerned.

That is fine while the background only sinks. It stops being fine when it rises, and there are two ways for that to happen. SetScrollPos accepts any position, including one higher than the current one, and BattleGrid does place the background through it with a computed height. SetSpeed stores whatever it gets, and since the per-frame movement is a product of m_ScrollSpeed and m_BaseSpeed, a negative value on one of them sends the background up.

Take two tiles of size 1024 at y 0 and y 1024, both with nextPos 2048. Placing the background at -5000 puts the first tile's top at -3976, so it jumps twice and ends at 4096. The second has its top at -2952, also jumps twice and ends at 5120. Their tops are then at 120 and 1144, which is a correct strip for that position.

Now the position is set back to 0. Under the present lines the tops are at 5120 and 6144, neither is below 0, and nothing moves. The lowest piece of the strip starts at 4096 and everything beneath is empty. With the new rule and the tiles opted in, the first top goes from 5120 to 3072 to 1024 and the tile lands on y 0. The second goes from 6144 to 4096 to 2048 and lands on y 1024. That is exactly the layout we started from.

The downward limit follows from the upward one. A tile that has just jumped up had its top a little under 0, so afterwards the top sits a little under nextPos. The natural range for the top edge is therefore 0 to nextPos, and a top above nextPos means the tile is at least one step too high. I don't need a view height or any new number in the inspector, because size and nextPos already describe the repeat.

The comparison with nextPos has to be strict. In the example the second tile rests with its top at exactly 2048 when the background is at 0. With an inclusive comparison it would drop to -1024 as soon as the game starts, leaving only the first tile covering the area above 0. With the strict one it stays, and it moves only once the background has risen past that point. If the background rises by 0.1, its top is about 2048.1, it drops to y -1024, and its top is about 0.1, right beneath the first tile.

I am making this a choice per tile, not a new rule for everything. A background may well have a one-off opening piece with the looping tiles stacked above it, so those tiles could legitimately start with their tops higher than nextPos. Pulling them down unasked would lay them over the opening. BGData already holds loopEnable, size and nextPos for each tile, so a loopReverse field belongs next to them. Existing serialized data has no value for it and should come up as false, which keeps today's behaviour.

The constructor takes the new value as a trailing parameter that defaults to false, so a four-argument call still compiles and means the same thing. A struct constructor should set every field anyway, so it can't just be ignored there. The flag refines loopEnable and does not replace it: both places only look at tiles with loopEnable set, and I keep that gate, so loopReverse alone does nothing. The field's comment says so.

The top-edge test is currently written out twice, and a second direction would make that four conditions to keep in agreement. I prefer one private method, GetWrapStep, that answers how far a tile should move now: nextPos, minus nextPos, or 0. A small MoveTile applies the answer to y and leaves x and z alone. The two callers then differ only in how often they ask.

That difference must survive. Update moves a tile at most once per frame, and SetScrollPos repeats until the tile is in range. I considered letting Update repeat too, but that would change what existing tiles do after a large displacement, and nobody needs it for this. SetScrollPos also keeps its demand for a positive nextPos, since otherwise a jump would not bring the tile any closer and the loop might never end. Update today applies nextPos whatever its sign, and the upward branch still returns it unchecked, so that oddity is preserved as well.

The downward branch does require a positive nextPos. With a zero or negative step, being above nextPos says nothing useful, and negating a negative step would push the tile further up. The comment on the constructor currently mentions only SetScrollPos in this respect, so it needs to mention the reverse direction too.

Two directions inside a repeating loop raise the question of termination. On paper an upward jump leaves the top below nextPos and a downward jump leaves it above 0, so neither can trigger the other. Floats at large coordinates can round by a hair, though, and a tile exactly on the edge could in principle satisfy one test and then the opposite one. So SetScrollPos remembers the first step and carries on only while the next step is equal to it. It can go up several times or down several times, never alternate. Whatever hair is left lies at the edge of the range, where it should not matter.

For tiles that have not opted in, the results are those of today. At background y -1500 a tile at y 0 with size 1024 has its top at -476, moves to 2048, and then has its top at 1572, so the loop ends. That worked example is still useful to a reader, so I keep it beside the shared calculation and continue it with the return trip to 0. The description at the top of the file and a comment on SetSpeed should also say what upward movement does, because a negative speed only makes sense together with the new flag.

Tests should pin the round trip first: place at -5000, place at 0, and expect y 0 and 1024 with the flag on, but 4096 and 5120 with it off. Then the boundary, where a top of exactly nextPos must not move. Then Update, where a tile two steps too high needs two frames to come down. Last, a flagged tile scrolled steadily downward should follow the same path as an unflagged one, provided it starts with its top no higher than nextPos.

@@ -2,8 +2,10 @@
  * Scrolls the battle background downward each frame by battle deltaTime times m_ScrollSpeed times
  * m_BaseSpeed, and moves each connected transform by the same amount. Tiles marked for looping
  * jump upward by nextPos once their top edge drops below 0 in the parent's local space, which
- * keeps a repeating strip in view. SetScrollPos places the background directly and repeats that
- * wrap until every looping tile is in range again.
+ * keeps a repeating strip in view. Looping tiles that also set loopReverse jump back down by
+ * nextPos once their top edge rises above nextPos, so the strip repeats when the background moves
+ * up as well. SetScrollPos places the background directly and repeats that wrap until every
+ * looping tile is in range again.
  */
 using UnityEngine;
 using System;
@@ -26,15 +28,23 @@
         public bool loopEnable;
 
         /// <summary>
+        /// true: 背景が上へ動いたときもループさせる (loopEnableがtrueの場合のみ有効).
+        /// Leave it off for tiles that are placed with their top edge above nextPos on purpose,
+        /// because they would be pulled down at once.
+        /// </summary>
+        public bool loopReverse;
+
+        /// <summary>
         /// size and nextPos are in the parent's local y units; nextPos must be positive for
-        /// SetScrollPos to wrap the tile.
+        /// SetScrollPos to wrap the tile, and for loopReverse to have any effect.
         /// </summary>
-        public BGData(GameObject bg, float sz, float np, bool lp)
+        public BGData(GameObject bg, float sz, float np, bool lp, bool rv = false)
         {
             objBG = bg;
             size = sz;
             nextPos = np;
             loopEnable = lp;
+            loopReverse = rv;
         }
     }
 
@@ -102,6 +112,10 @@
         m_ScrollEnable = enable;
     }
 
+    /// <summary>
+    /// 基本スピードの設定.
+    /// </summary>
+    /// <param name="speed">m_ScrollSpeedとの積が負なら背景は上へ動く. その場合のループにはloopReverseが必要.</param>
     public void SetSpeed(float speed)
     {
         m_BaseSpeed = speed;
@@ -135,31 +149,57 @@
         {
             if (bd.loopEnable && bd.objBG != null)
             {
-                bool loopEnable = bd.nextPos > 0f;
+                // The nextPos above 0 test keeps the loop from never advancing.
+                float first = bd.nextPos > 0f ? GetWrapStep(bd) : 0f;
+                float step = first;
 
                 // The wrap repeats until the tile is back in range, because one jump can leave it
-                // several steps behind; the nextPos above 0 test keeps the loop from never
-                // advancing.
-                while (loopEnable)
-                {
-                    // 座標計算
-                    Vector3 cp = this.transform.localPosition;
-
-                    // With the background at y -1500, a tile at y 0 and size 1024, the sum is
-                    // -476, which is below 0. With nextPos 2048 the tile moves to 2048, and -1500
-                    // + 2048 + 1024 is positive, which ends the loop.
-                    if (cp.y + (bd.objBG.transform.localPosition.y + bd.size) < 0f)
-                    {
-                        bd.objBG.transform.localPosition = new Vector3(bd.objBG.transform.localPosition.x, bd.objBG.transform.localPosition.y + bd.nextPos, bd.objBG.transform.localPosition.z);
-                        loopEnable = true;
-                    }
-                    else
-                    {
-                        loopEnable = false;
-                    }
-                }
-            }
-        }
+                // several steps away. It only continues in the direction of the first jump, so
+                // rounding at the edge cannot bounce a tile up and down forever.
+                while (step != 0f && step == first)
+                {
+                    MoveTile(bd, step);
+                    step = GetWrapStep(bd);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// ループの移動量計算.
+    /// </summary>
+    /// <param name="bd">対象のタイル</param>
+    /// <returns>タイルに加えるy方向の移動量. 0: 範囲内</returns>
+    private float GetWrapStep(BGData bd)
+    {
+        // With the background at y -1500, a tile at y 0 and size 1024, top is -476. With nextPos
+        // 2048 the tile has to move up to 2048, which puts top at 1572.
+        float top = this.transform.localPosition.y + (bd.objBG.transform.localPosition.y + bd.size);
+
+        if (top < 0f)
+        {
+            return bd.nextPos;
+        }
+
+        // With the background back at y 0, that tile has its top at 3072, above 2048, so it
+        // returns to 0. A top of exactly nextPos is still in range.
+        if (bd.loopReverse && bd.nextPos > 0f && top > bd.nextPos)
+        {
+            return -bd.nextPos;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// タイルをy方向に動かす.
+    /// </summary>
+    /// <param name="bd">対象のタイル</param>
+    /// <param name="step">移動量</param>
+    private void MoveTile(BGData bd, float step)
+    {
+        Vector3 tp = bd.objBG.transform.localPosition;
+        bd.objBG.transform.localPosition = new Vector3(tp.x, tp.y + step, tp.z);
     }
 
     /// <summary>
@@ -192,13 +232,11 @@
         {
             if (bd.loopEnable && bd.objBG != null)
             {
-                // 座標計算
-                Vector3 cp = this.transform.localPosition;
-
-                // Here a tile wraps at most once per frame, unlike in SetScrollPos.
-                if (cp.y + (bd.objBG.transform.localPosition.y + bd.size) < 0f)
-                {
-                    bd.objBG.transform.localPosition = new Vector3(bd.objBG.transform.localPosition.x, bd.objBG.transform.localPosition.y + bd.nextPos, bd.objBG.transform.localPosition.z);
+                // Here a tile wraps at most once per frame, up or down, unlike in SetScrollPos.
+                float step = GetWrapStep(bd);
+                if (step != 0f)
+                {
+                    MoveTile(bd, step);
                 }
             }
         }
